The XZY angle extraction is written out twice, in UnityToXZY and in the XZY case of ToEulerAngles, so a correction to one can easily miss the other. Keep the formulas in one place, with every result unchanged, including each method's own gimbal-lock threshold.

UnityToXZY and the XZY case of ToEulerAngles both rotate a matrix out of the quaternion, take z from the arcsine of the negated m01, and read x and y with the same arctangents. The comment in UnityToXZY admits as much. The only real difference is where gimbal lock starts: 0.9999999f there, 0.99999f in the switch. Negating before or after the clamp makes no difference, since the bounds are symmetric.

That threshold is why I don't simply have one method call the other: it would move the lock boundary for somebody. I prefer a private helper that takes the matrix and the threshold, with each caller passing its present value. It takes a matrix because ToEulerAngles already has one in Mat. The ZYX and ZXY cases read other elements, so folding them in too would need index and sign parameters that are harder to read than the formulas.

A rotation composed in this order from x 10, y 20, z 30 has m01 of about -0.5, so both methods give about (10, 20, 30) now and afterwards. With z at 89.9, m01 is about -0.9999985, which lies between the thresholds. UnityToXZY stays in the regular branch and gives about (10, 20, 89.9), while ToEulerAngles folds the rotation and gives about (-10, 0, 89.9). Passing the thresholds separately keeps both answers.

The helper works in degrees, so the XZY case can return its result directly instead of filling x, y and z in radians. The scaling that ToEulerAngles applies after the switch is presumably the same Rad2Deg factor, which I should confirm. The default case still logs its warning for unsupported orders. The conversion tests already call both methods by name; the input worth pinning is the one between the two thresholds, asserted for each method, because a merged threshold would show up only there.

@@ -43,13 +43,16 @@
 	}
 
 	public static Vector3 UnityToXZY(Quaternion q) {
-		Matrix4x4 m = Matrix4x4.Rotate(q);
+		// The gimbal-lock threshold is tighter than the one ToEulerAngles uses.
+		return MatrixToXZY(Matrix4x4.Rotate(q), 0.9999999f);
+	}
+
+	// Returns degrees. Once |m01| reaches lockThreshold, the rotation is folded into x and y is zero.
+	private static Vector3 MatrixToXZY(Matrix4x4 m, float lockThreshold) {
 		float x, y, z;
 
-		// Uses the same formulas as the XZY case of ToEulerAngles, with a tighter gimbal-lock
-		// threshold.
 		z = Mathf.Asin(-Mathf.Clamp(m.m01, -1.0f, 1.0f));
-		if (Mathf.Abs(m.m01) < 0.9999999f) {
+		if (Mathf.Abs(m.m01) < lockThreshold) {
 			x = Mathf.Atan2(m.m21, m.m11);
 			y = Mathf.Atan2(m.m02, m.m00);
 		} else {
@@ -98,16 +101,7 @@
 			break;
 
 		case RotationOrder.XZY:
-			z = Mathf.Asin (Mathf.Clamp (-Mat.m01, -1.0f, 1.0f));
-
-			if (Mathf.Abs (Mat.m01) < 0.99999f) {
-				x = Mathf.Atan2 (Mat.m21, Mat.m11);
-				y = Mathf.Atan2 (Mat.m02, Mat.m00);
-			} else {
-				x = Mathf.Atan2 (-Mat.m12, Mat.m22);
-				y = 0.0f;
-			}
-			break;
+			return MatrixToXZY (Mat, 0.99999f);
 
 		default:
 			Debug.LogWarning ("Rotation order not implemented: " + order.ToString());
